Hiding a GoblinButton through Visable and showing it again does not bring the button back as it was. A button its owner has disabled comes back enabled and clickable, and its label always returns at scale one whatever scale it had. The hidden state also leaks: enabling a hidden button makes it take input while invisible, and a label first created while hidden appears on its own. A hidden button should stay inert and read as disabled, remember any enabled value set meanwhile, and return with its proper enabled state and label scale.

Visable is meant to be a pure show and hide switch, but the present setter treats it as a reset. On hiding it makes the cell transparent, sets controlIsEnabled to false and scales the label to zero. On showing it sets the tint to white, sets controlIsEnabled to true and scales the label to one. Nothing records what the enabled flag or the label scale were before hiding, so showing can only guess, and it guesses "enabled" and "one".

The enabled guess is the harmful one. Owners do disable buttons for their own reasons: a shop item, for instance, creates its buy button and then sets controlIsEnabled to false. If such a button is hidden and shown while the reason for disabling it still holds, it comes back live. The player then sees the normal image and can fire the action the owner has switched off, without the owner having asked for that.

Take that sequence with values. The owner sets controlIsEnabled to false, so m_controlIsEnabled is false and the state is DISABLED. Visable goes false and then true. Under the present lines the show branch runs controlIsEnabled = true, which leaves m_controlIsEnabled true and the state NORMAL. Under the new lines the hide branch records false, the show branch assigns that recorded false, and the button ends with m_controlIsEnabled false and the state DISABLED, just as the owner left it.

The opposite order is broken as well. The controlIsEnabled setter knows nothing about visibility, so setting it to true on a hidden button writes true into m_controlIsEnabled and moves the state to NORMAL. The cell is still transparent, yet the check at the top of OnInput lets the event through, and the player can press something that cannot be seen. An owner refreshing its enabled flag from game data has no reason to expect that.

So there are two separate facts, what the owner wants and what is in force right now, and the class holds only the second. I add a private field, m_enabledWhenShown, for the first. The setter always stores the value there, and then puts in force value && m_Visable. While the button is visible the two agree and the setter behaves as it does now: false gives DISABLED, true gives NORMAL. While it is hidden the result in force is always false.

I considered leaving m_controlIsEnabled as the owner's wish and making OnInput also test m_Visable. That would need the same extra test at each input check in this class, and the base class probably reads the flag too, which still has to be checked. It would also make a hidden button read as enabled, whereas hiding makes it read false today. Keeping m_controlIsEnabled as the value in force avoids all of that, and the OnInput code can stay as it is; only its comment needs to say that hidden buttons are covered.

One visible consequence needs stating. After hiding a button and assigning true, the getter returns true at present and will return false until the button is shown. I think that is the honest answer to "does this take input", and the value is not lost, because showing applies it. The property summary has to say so, since someone who writes a value and reads it straight back could otherwise be puzzled.

The hide branch has an ordering trap. It still goes through the controlIsEnabled setter, so that the DISABLED frame is applied by the usual route, but that setter now overwrites m_enabledWhenShown with false. The flag therefore has to be read into a local before the assignment and written to the field after it. Reading m_controlIsEnabled at that moment, instead of trusting the field, also covers a control whose flag was put in place without passing through this setter, for example by the base class or a saved scene. On the show side m_Visable is already true when the setter runs, so value && m_Visable yields the remembered value.

The label has the same loss of information. Suppose its local scale is 2 on every axis, which is easily the case when a label keeps its world size under a smaller parent. Hiding writes zero over it and showing writes Vector3.one, so the text comes back at half its former size. The new lines keep the 2 in m_labelScale at the moment of hiding and put it back on showing. For a label whose scale is one, nothing changes.

A label can also come into being while the button is hidden, because the Text setter creates one on demand. The hide branch has already run by then and found spriteText null, so the fresh label stays at its natural scale and floats where the invisible button is. Right after the label is started I check m_Visable and hide the label the same way, which records its natural scale first. Showing the button later then reveals it at the right size.

Because the label is hidden from two places, recording and zeroing belong together in one small method, HideLabel, with ShowLabel as its counterpart. Both do nothing when there is no label, as the present branches do. m_labelScale starts at Vector3.one, so a label attached from outside during the hidden period still gets the scale one it would get today. HideLabel must not run twice on the same label, or it would record zero. It does not: the Visable setter acts only on a change, and the Text path runs only for a label it has just made.

The cell tint is the one thing I leave as a fixed value. Showing still sets Color.white, because the only colour call used here is the one that writes it, and I do not want to assume there is a way to read the previous colour. An owner that tints a cell has to tint it again after showing, as now.

Someone may be relying on Visable = true to enable a button that was disabled beforehand. That caller will have to set controlIsEnabled as well. I accept this because it is exactly the behaviour being corrected, and a caller that hides a button, enables it and then shows it still ends up with a live button. An enabled button that is only hidden and shown also returns enabled and in NORMAL, as it does today.

Tests should pin down four sequences. Disable, hide, show must end with controlIsEnabled false and controlState DISABLED. Hide, enable must read false and let a TAP pass without running the callback, and a following show must give true and NORMAL. Hide, disable, show on a button that started enabled must end disabled. Lastly, a label scaled to 2 must read zero while hidden and 2 after showing, and a label created by setting Text on a hidden button must stay at zero until the button is shown.

@@ -5,7 +5,9 @@
  * how long the button stays ACTIVE, both to raise LongPressCallback and to hold back the ordinary
  * click that ends a long press. UpdateCollider fits a trigger BoxCollider to the cell's rectangle,
  * and the Create helpers build the button as a child of its Goblin. goblin and cellId must be set
- * before any state change, since every state change reads that cell's frames.
+ * before any state change, since every state change reads that cell's frames. Visable hides and
+ * shows the whole button: a hidden button never takes input, and showing it brings back the
+ * enabled state its owner last asked for and the scale its label had.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,17 @@
     protected CONTROL_STATE m_ctrlState;
 	
 	protected bool m_started = false;
+
+    /// <summary>
+    /// The enabled state the owner asked for, kept apart from m_controlIsEnabled because that one
+    /// is always false while the button is hidden. Visable applies this value again on showing.
+    /// </summary>
+    private bool m_enabledWhenShown = true;
+
+    /// <summary>
+    /// Local scale of the label from before it was hidden, put back when the button is shown.
+    /// </summary>
+    private Vector3 m_labelScale = Vector3.one;
 	
     /// <summary>
     /// Raised once from Update when the button has stayed ACTIVE longer than LongPressTime; while
@@ -62,16 +75,22 @@
     }
 
     /// <summary>
-    /// Indicates if the button is enabled for input
+    /// Indicates if the button is enabled for input. A hidden button always reads false; a value
+    /// set while it is hidden is remembered and takes effect once the button is shown.
     /// </summary>
     public override bool controlIsEnabled
     {
-        // Enabling always resets to NORMAL, so an OVER or ACTIVE state is dropped; both branches
-        // go through SetControlState, which needs goblin to be set.
+        // Enabling a visible button always resets to NORMAL, so an OVER or ACTIVE state is
+        // dropped; both branches go through SetControlState, which needs goblin to be set.
         set
         {
-            m_controlIsEnabled = value;
-            if (!value)
+            m_enabledWhenShown = value;
+
+            // An invisible button must not react to the pointer, so enabling it has to wait until
+            // it is shown.
+            bool takesInput = value && m_Visable;
+            m_controlIsEnabled = takesInput;
+            if (!takesInput)
             {
                 SetControlState(CONTROL_STATE.DISABLED);
             }
@@ -111,8 +130,8 @@
     public bool Visable
     {
         // Acts only on a change. Hiding makes the cell fully transparent, disables input so the
-        // DISABLED frame shows, and scales any label to zero; showing restores the white tint,
-        // re-enables input in NORMAL and sets the label scale back to one.
+        // DISABLED frame is set, and scales any label to zero; showing sets the white tint, and
+        // brings back the remembered enabled state and label scale.
         set
         {
             if (m_Visable != value)
@@ -120,21 +139,23 @@
                 m_Visable = value;
                 if (m_Visable == true)
                 {
+                    // m_Visable is already true here, so the setter lets a remembered true
+                    // through.
                     goblin.SetCellColor(Color.white, cellId);
-                    controlIsEnabled = true;
-                    if (spriteText != null)
-                    {
-                        spriteText.transform.localScale = Vector3.one;
-                    }
+                    controlIsEnabled = m_enabledWhenShown;
+                    ShowLabel();
                 }
                 else
                 {
                     goblin.SetCellColor(new Color(0, 0, 0, 0), cellId);
+
+                    // The setter overwrites m_enabledWhenShown with false, so the state from
+                    // before hiding is read first and stored afterwards.
+                    bool wasEnabled = m_controlIsEnabled;
                     controlIsEnabled = false;
-                    if (spriteText != null)
-                    {
-                        spriteText.transform.localScale = Vector3.zero;
-                    }
+                    m_enabledWhenShown = wasEnabled;
+
+                    HideLabel();
                 }
             }
         }
@@ -165,8 +186,8 @@
     /// <param name="ptr"></param>
     public override void OnInput(ref POINTER_INFO ptr)
     {
-        // A disabled button still forwards the event to the base class, but it never changes state
-        // or fires callbacks.
+        // A disabled or hidden button still forwards the event to the base class, but it never
+        // changes state or fires callbacks; m_controlIsEnabled is false in both cases.
         if (deleted) return;
 
         if (!m_controlIsEnabled)
@@ -345,6 +366,13 @@
                 spriteText.lineSpacing = 1.2f;
                 spriteText.ignoreClipping = true;
                 spriteText.Start();
+
+                // A label made while the button is hidden has missed the hiding, so it is hidden
+                // here and appears together with the button.
+                if (!m_Visable)
+                {
+                    HideLabel();
+                }
             }
 
             this.spriteText.Text = text;
@@ -387,6 +415,34 @@
         }
         goblin.SetCellTexture(ci.AnimFrames[index].TexName, cellId, index, 0.5f);
 
+    }
+
+    /// <summary>
+    /// Remembers the label's scale and scales it to zero. Must run only once per hiding, since a
+    /// second run would remember the zero.
+    /// </summary>
+    private void HideLabel()
+    {
+        if (spriteText == null)
+        {
+            return;
+        }
+
+        m_labelScale = spriteText.transform.localScale;
+        spriteText.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives the label back the scale that HideLabel remembered
+    /// </summary>
+    private void ShowLabel()
+    {
+        if (spriteText == null)
+        {
+            return;
+        }
+
+        spriteText.transform.localScale = m_labelScale;
     }
 
     public void Update()
